The Exalted Excalibur beam hurts an enemy at its far tip exactly as much as one right beside the swordsman, so closing in earns nothing. Keep full damage over the near half, then ease it down to 60% at the tip.

For each enemy, the loop compares the distance to the segment from start to end with half the width plus the enemy's radius. Anyone who passes that test goes to CpNet.Damage with the same damage value. Where along the beam they stand plays no part, so a hit at the very tip is worth as much as one at arm's length. The swing needs a per-enemy share of the damage that depends on position along the beam.

I want to measure that position by projecting the enemy's centre onto the segment, not by plain distance from start. The hit test accepts enemies off to the side of the line, and a sideways offset should not cost damage. The projection goes through Mathf.InverseLerp between the middle and the end of the beam, and the result picks a value between 1 and 0.6. Comparing the dot product against the squared length avoids a division, and InverseLerp clamps at both ends. An enemy slightly behind the start therefore keeps full damage, and one whose body overlaps the tip from beyond gets 0.6, never less.

Take a beam from (0, 0) to (10, 0) with a damage of 50. Today enemies centred at x = 3, x = 7.5 and x = 10 are all passed 50. With the share applied, the one at 3 still gets 50, the one at 7.5 gets 40 and the one at 10 gets 30. A test should pin those three values, plus a centre at x = 10.4 giving 30 and one at (3, 0.6) still giving 50.

Only the amount handed to CpNet.Damage changes. The hit test, the hit count and the launch direction do not use the share, and a positive damage stays positive, so no target should drop out because of it. CpPatches calls OnSwing with just the weapon's owner, and that signature stays. The remote method keeps its parameters too, since the falloff matters only where damage is dealt. If the card text quotes a flat damage number, that probably deserves a look, because the number becomes a maximum.

@@ -36,8 +36,10 @@
                 // An enemy counts when its centre lies within half the width plus its own radius
                 // of the segment. With width 1 and radius 0.5, that distance is 1 unit.
                 if (Bullets.DistanceToSegment((Vector2)e.transform.position, start, end) > width * 0.5f + Players.Radius(e)) continue;
+                // The far half of the beam hurts less the closer the enemy stands to the tip.
+                float dealt = damage * DamageShare((Vector2)e.transform.position, start, end);
                 // Knockback and the hit count apply only when the damage call reports success.
-                if (!CpNet.Damage(owner, e, aim, damage)) continue;
+                if (!CpNet.Damage(owner, e, aim, dealt)) continue;
                 hit++;
                 // The launch direction is the aim tilted upward by 0.3 and renormalised, so a
                 // level beam still lifts its targets.
@@ -50,6 +52,21 @@
             if (Players.Networked) NetworkingManager.RPC_Others(typeof(CpExcaliburEffect), nameof(CpRpcCaliburn), owner.playerID, start.x, start.y, end.x, end.y, width);
             CpShots.Open(owner, CpShots.Excalibur, Mathf.Max(0f, CpCfg.ExShotSeconds.Value), false);
             CpLog.First("excalibur", string.Format("Exalted Excalibur: the swing fired its golden beam for the first time ({0} hit).", hit));
+        }
+
+        // Damage is full up to this fraction of the beam, then eases down to the tip share.
+        private const float FalloffStart = 0.5f;
+        private const float TipShare = 0.6f;
+
+        // The share of the beam's damage dealt at a point, judged by its projection onto the
+        // segment, so standing off to the side of the line costs nothing.
+        private static float DamageShare(Vector2 point, Vector2 start, Vector2 end)
+        {
+            Vector2 along = end - start;
+            float full = along.sqrMagnitude;
+            // InverseLerp clamps, so points before the start or past the tip stay within range.
+            float fade = Mathf.InverseLerp(full * FalloffStart, full, Vector2.Dot(point - start, along));
+            return Mathf.Lerp(1f, TipShare, fade);
         }
 
         [UnboundRPC]
